Grid column widths, view splitters and window placement pile up in the UI options, and there is no way to return just these to their first-run state. The settings file is all or nothing: starting over also throws away parameter groups, probe column layouts, statistic rows and selected groups. Let a caller of UiOptions reset any combination of the three layout kinds, and find out which of them hold anything, without that question adding to the saved file. Dictionaries already handed out must stay live, unknown kinds must be refused, and existing files must load as before.

The options object keeps three string-keyed dictionaries that describe how the screen looks: GridSettings for column widths, Views for splitters and WindowStates for window placement. Each is created on first access and then lives as long as the options do. Nothing in the class treats these three as a unit. A user who has dragged a splitter out of reach, or whose window placement belongs to a monitor that is gone, needs exactly those entries forgotten and nothing else.

The one wholesale way back to defaults that the class describes is the version number: changing it from 14 makes Load discard a file saved under another number. That is the wrong tool here. It acts on every user at the next load, and it takes parameter groups and probe column layouts along with the widths. Those are deliberate work, whereas a column width is usually an accident of dragging. So the reset belongs on the live object, limited to layout, with LocalVersion left at 14.

A caller could clear the dictionaries itself, since the properties return IDictionary. The weakness is that every caller would then have to know which properties count as layout, and a fourth one added later would be missed. Reading a property also has a side effect: the getter creates the dictionary, and since the fields are written whenever they are set, the mere question of whether there is anything to reset would put an empty element into the next save. I want that knowledge in one place, with the question answered from the fields.

For the selection I use a flags enum, UiLayoutParts, with GridColumns, Views and WindowStates, plus None and All. Three separate reset methods would also work, but a command that resets everything would have to call each of them, and a dialog with three check boxes maps naturally onto a combination. The enum is not a data member and never reaches the file. StatsOptions, the group collections and the selected group keys stay outside it, because they say what is shown rather than how the screen is arranged.

The main design choice is between setting the fields to null and emptying the dictionaries in place. Null looks tidy, because the element would then vanish from the file. But the UI options view model passes GridSettings, Views and WindowStates straight through from the model, so some view has probably kept a reference to one. After nulling, the next read would create a new dictionary while the holder kept writing into the old one, and its changes would silently never be saved. Clearing in place keeps everyone on the same instance.

The cost of clearing is small. EmitDefaultValue = false leaves out a null reference, not an empty dictionary, so a cleared GridSettings is written as an empty element and reads back as an empty dictionary. To callers that is the same as a missing entry, since the getter also hands out an empty dictionary when the field is null. The element names and their shape do not change, so files already on disk load as they do today. I add that point to the comment on the field, because it is easy to assume otherwise from the attribute.

Take an options object where GridSettings holds widths under the key "Probes" and WindowStates holds an entry under "Main", while Views has never been read. Today the only targeted route is to read each property and clear it, and reading Views creates an empty dictionary that the next save writes. With the change, StoredLayoutParts gives GridColumns | WindowStates and the views field stays null. ResetLayout(UiLayoutParts.GridColumns) empties the widths, returns GridColumns and leaves "Main" alone. Calling it again with the same argument returns None, because nothing is left to clear.

ResetLayout masks the request with StoredLayoutParts before touching anything. That does two jobs: the return value tells the caller what was really cleared, so it can skip a needless save, and each Clear runs only on a dictionary known to exist. Passing None is harmless and returns None. A value with a bit outside All, say (UiLayoutParts)8, raises ArgumentOutOfRangeException before anything is cleared; ignoring it would make a wrong cast look like a successful reset. HasEntries is a small generic helper, because the three dictionaries differ only in their value type.

One limit should be clear to whoever wires this to a command. The reset empties the stored settings; it does not move a window that is already open. Open windows and grids probably write their current state back when they close, which would refill the entries just cleared. That has to be checked on the calling side, and the command may need to apply the defaults to open views or ask for a restart. The options class has no knowledge of live windows, and I do not want to give it any.

Tests should pin down a few things. A fresh object reports None, and serializing it after that question yields no GridSettings, Views or WindowStates element. Resetting one kind leaves the entries of the other two in place. A dictionary obtained before the reset is the same instance as the one obtained after it, and is empty. A round trip after a full reset gives three empty dictionaries and an unchanged selected group key. Finally, an unknown bit combined with a valid one throws and leaves the valid kind's entries where they were.

@@ -3,6 +3,8 @@
  * probe column layouts, grid column widths, view splitters, statistic rows and window placement.
  * Each collection field is written only when it is set. Its property creates it on first access,
  * so a loaded file that lacks an entry still yields a usable default.
+ * The screen layout (grid column widths, view splitters, window placement) can also be reset on its
+ * own, without losing the other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace Options.UI
 {
+	/// <summary>
+	/// The kinds of stored settings that make up the screen layout. Not written to the file.
+	/// </summary>
+	[Flags]
+	public enum UiLayoutParts
+	{
+		None = 0,
+		GridColumns = 1,
+		Views = 2,
+		WindowStates = 4,
+		All = GridColumns | Views | WindowStates
+	}
+
 	[DataContract(Name = "UiOptions", Namespace = "")]
 	public sealed class UiOptions: BaseOptions
 	{
@@ -42,7 +57,8 @@
 		private WaterProbeColumnUICollection _waterProbeColumnUICollection;
 
 		/// <summary>
-		/// DataContractSerializer writes dictionaries as lists of key/value pairs.
+		/// DataContractSerializer writes dictionaries as lists of key/value pairs. An emptied
+		/// dictionary is still written, as an empty element, and reads back empty.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "GridSettings")]
 		private Dictionary<string, List<ColumnSettings>> _gridSettings;
@@ -72,6 +88,10 @@
 		public WaterProbeColumnUICollection WaterProbeColumnUICollection =>
 			_waterProbeColumnUICollection ?? (_waterProbeColumnUICollection = WaterProbeColumnUICollection.Create());
 
+		/// <summary>
+		/// ResetLayout empties this dictionary in place, so a reference taken here stays live. The
+		/// same holds for Views and WindowStates.
+		/// </summary>
 		public IDictionary<string, List<ColumnSettings>> GridSettings =>
 			_gridSettings ?? (_gridSettings = new Dictionary<string, List<ColumnSettings>>());
 
@@ -85,9 +105,50 @@
 			_windowStates ?? (_windowStates = new Dictionary<string, WindowStateSettings>());
 
 		/// <summary>
+		/// The layout parts that hold at least one entry. Looks at the fields, not the properties,
+		/// so asking creates no dictionary and adds nothing to the next save.
+		/// </summary>
+		public UiLayoutParts StoredLayoutParts
+		{
+			get
+			{
+				var parts = UiLayoutParts.None;
+				if (HasEntries(_gridSettings))
+					parts |= UiLayoutParts.GridColumns;
+				if (HasEntries(_views))
+					parts |= UiLayoutParts.Views;
+				if (HasEntries(_windowStates))
+					parts |= UiLayoutParts.WindowStates;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored entries of the given layout parts and returns the parts that had any.
+		/// Windows and grids already on screen are not touched.
+		/// </summary>
+		public UiLayoutParts ResetLayout(UiLayoutParts parts)
+		{
+			if ((parts & ~UiLayoutParts.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown layout part.");
+
+			var resetParts = parts & StoredLayoutParts;
+			if ((resetParts & UiLayoutParts.GridColumns) != 0)
+				_gridSettings.Clear();
+			if ((resetParts & UiLayoutParts.Views) != 0)
+				_views.Clear();
+			if ((resetParts & UiLayoutParts.WindowStates) != 0)
+				_windowStates.Clear();
+			return resetParts;
+		}
+
+		/// <summary>
 		/// Changing this number makes Load discard any file saved under another number and start
 		/// from defaults.
 		/// </summary>
 		protected override uint LocalVersion => 14;
+
+		private static bool HasEntries<TValue>(Dictionary<string, TValue> settings) =>
+			settings != null && settings.Count > 0;
 	}
 }
